An address lookup gives null both when the geocoding service knows no such address and when the service could not be reached or turned the request down. A caller therefore cannot tell a user to correct the address rather than try again later. After a lookup, callers should be able to learn which status the service answered with, and whether it simply found no match. What lookups return today must stay as it is.

getAddrLonLat hands back a reply only when its status is OK, and the header comment says that request failures, empty bodies, unparsable XML and every other status all end in null. The information is there for a moment: gresp.status is read, compared with OK and then dropped. That is the whole cause. Somebody registering a store address needs a different message for a mistyped street than for a lookup that never got an answer, and a bare null supports neither.

The status belongs on the instance that made the lookup. I add LastStatus, readable by anyone and set only by the class, plus IsNoMatch, which is true when that status is ZERO_RESULTS, the text the geocoding service uses for an address it cannot find. Returning the non-OK reply itself would be shorter, but callers treat a non-null result as a found address, so that would break them. Throwing has the same drawback. A static member would sit next to the static timeout, yet two lookups running on separate instances would then overwrite each other's status.

Take an address that does not exist, such as 서울특별시 중구 없는길 1, and suppose the service replies ZERO_RESULTS. Today the comparison with OK fails and the caller gets null. With the change the caller still gets null, but LastStatus is ZERO_RESULTS and IsNoMatch is true. If the request times out instead, resp is null, the parsing branch is skipped, and the caller again gets null; now LastStatus is null and IsNoMatch is false. A reply of OVER_QUERY_LIMIT also gives null, with that text in LastStatus and IsNoMatch false.

The stale value is the case to watch. One instance may be used for several addresses, so LastStatus goes back to null before anything else happens in the method; otherwise a failed request after a good one would still report OK. If fromString returns null, reading status throws before the assignment completes, so LastStatus stays null, which is the right answer for a reply that could not be read. The comment at that spot and the header comment should both say so. IsNoMatch is computed from LastStatus rather than stored, so the two cannot disagree. The request address is untouched.

Existing callers build a fresh googleService and call the method on it in one expression. That keeps working, but to use the new members they have to hold on to the instance. Tests should pin down that a found address leaves LastStatus at OK with IsNoMatch false, that the nonexistent address above gives null with IsNoMatch true, that a new instance starts with LastStatus null, and that a failed request following a successful one on the same instance clears it.

@@ -2,7 +2,8 @@
  * Looks up an address through the Google Geocoding XML endpoint, limited to Korea by the region
  * and components parameters, and parses the reply with GeocodeResponse.fromString. Only a reply
  * whose status is OK is returned. Request failures, empty bodies, unparsable XML and any other
- * status all give null. The static HttpWait sets the timeout for every instance.
+ * status all give null; LastStatus and IsNoMatch tell afterwards whether the service answered
+ * and what it said. The static HttpWait sets the timeout for every instance.
  */
 using System;
 using System.Diagnostics;
@@ -30,8 +31,32 @@
 
         const string GOOGLE_API_URL = "http://maps.googleapis.com/maps/api/geocode/xml";
 
+        // Status the service sends when it understood the request but found no such address.
+        const string STATUS_NO_MATCH = "ZERO_RESULTS";
+
+        /// <summary>
+        /// Status text of the reply to the latest getAddrLonLat call on this instance, as the
+        /// service sent it. Null before the first call, and when the latest call got no reply
+        /// that a status could be read from.
+        /// </summary>
+        public string LastStatus { get; private set; }
+
+        /// <summary>
+        /// True when the service answered the latest call and found no such address. When a
+        /// lookup gave null and this is false, the result says nothing about the address.
+        /// </summary>
+        public bool IsNoMatch
+        {
+            get
+            {
+                return STATUS_NO_MATCH.Equals(LastStatus);
+            }
+        }
+
         public GeocodeResponse getAddrLonLat(string addr)
         {
+            // Forget the previous lookup, so that a failure does not show its status.
+            LastStatus = null;
             try
             {
                 string fmt = GOOGLE_API_URL + "?address={0}&sensor=false&latlng=&region=kr&components=country:KR";
@@ -41,7 +66,8 @@
                 {
                     GeocodeResponse gresp = GeocodeResponse.fromString(resp);
                     // If fromString returned null, reading status throws, and the catch below
-                    // turns that into null as well.
+                    // turns that into null as well, with LastStatus still null.
+                    LastStatus = gresp.status;
                     if ("OK".Equals(gresp.status))
                     {
                         return gresp;
